Drawing touch effects costs more per frame than it should. TouchEffectManager's Draw runs at the end of every surface manager draw, yet each call makes a fresh copy of the effect list, and the clip and scale are set and restored again for every effect, even when several in a row belong to the same surface. Please make this path cheap: no allocation in an ordinary frame, and no repeated clip and scale changes between neighbouring effects of one surface. What appears on screen, the drawing order, effect lifetimes and the restored Graphics state afterwards must stay as they are.

Draw is a per-frame path: SurfaceManagerBase calls it through GetInstance with its Graphics every time it draws. Whatever it does is therefore paid continuously, not just when somebody touches the screen. Right now each call takes the lock, removes the effects whose frame has reached EFFECT_FRAMES, calls ToArray on what is left and walks the resulting array. That array is garbage as soon as the method returns. In a Unity program, small steady garbage like this matters because it brings the next collection closer, and a collection shows up as a hitch.

The second cost is inside the loop. For every effect that passes the checks, the code sets the render rect from the surface's position and size, sets the scale from GetScaleRatio, draws one image, then puts the scale back to 100 and clears the render rect. When the next effect belongs to the same surface, the restored state is immediately replaced by exactly the state that was just dropped. GamePad queues its effects with itself as the surface, so several quick touches on the pad probably produce just such a run.

The copy itself has a purpose that I want to keep. Drawing happens outside the lock, so another caller can add or clear effects without waiting for image drawing, and the loop never iterates a list that is changing. Holding the lock for the whole draw would remove the copy but give that up. So I keep the copy and only stop reallocating its storage: an array field starts with room for 8 effects, and the list's CopyTo fills it. I prefer CopyTo into a plain array to AddRange on a second list, because some versions of the runtime library build a temporary array inside AddRange, which would quietly bring the allocation back.

A reused array can be longer than the number of live effects, so the loop has to run to a count taken under the same lock as the copy, never to the array's length. If the list outgrows the array, a new one of twice the current count replaces it. With 9 effects queued, the 8-slot array gives way to one of 18 slots, and later frames with up to 18 effects allocate nothing. With none queued, the method returns from inside the lock right after the removal, where today it still makes the copy and enters a loop with nothing to do.

Reuse brings one new hazard: the array outlives the call, so old entries would keep effects, and the images and surfaces they refer to, alive after they expire or after Clear. I therefore wipe the used slots in a finally block once drawing ends, whether it ends normally or with an exception. Only the first count slots were written, so only those need wiping. The array also assumes that Draw is not running twice at once. The frame counter is already incremented outside the lock, so overlapping calls would miscount today as well, and Unity drawing probably stays on one thread; I state the assumption beside the field.

For the render state, I remember which surface is currently applied. Before an image is drawn, a helper checks whether that surface is already in force. If so it does nothing; if not, it restores the previous state and applies the new surface. Restoring first, rather than going straight from one surface's rect to the next, keeps the sequence at a surface change the same as now. SetRenderRect may depend on the scale in force when it is called, and I do not want to rely on it being independent.

Take three drawable effects on one surface. Today that is three SetRenderRect calls, six Scale calls and three ClearRenderRect calls, twelve state changes around three images. With the surface remembered it becomes one, two and one, four in total. For effects on surfaces A, B, A in that order, the count stays at twelve, because only neighbours share a setting. Sorting by surface would save more there, but it would change which image lands on top where they overlap, so I leave the order alone.

The remembered surface needs a separate flag and not just a null test. If an effect were queued with a null surface, the current code throws on e.surface.GetX(). Comparing against a null "no surface yet" value would treat the two as equal and draw the image unclipped instead. With the flag, the first effect always goes through the full setup, so the null case still fails as before. An effect skipped by the checks never reaches the helper, so it does not break up a run either.

Exceptions keep their present outcome. If DrawScaledImage throws, the finally block in Draw wipes the array and then restores 100 percent scale and the full render area, and the exception continues to the caller. Effects after the failing one are not aged in that call, just as now, since the increment stays at the top of the loop body. The expiry comment about the seventh call stays true because the removal is untouched.

A test with a recording Graphics, if the type allows one, should pin down the state calls for the A, A, A and A, B, A cases, the image order, and a final scale of 100 with the rect cleared, including after a throwing draw. It should also check that an effect appears in six draws and not the seventh, and that growing past 8 effects draws all of them once each. One thing still has to be checked elsewhere: that DrawScaledImage leaves the clip and scale as it found them, since images in a run now rely on that.

@@ -3,10 +3,12 @@
  * SurfaceManagerBase draws them over all surfaces at the end of each of its Draw calls. Each Draw
  * ages every effect by one frame, so an effect is shown EFFECT_FRAMES times and then dropped at
  * the start of the next call. The list is locked only while it is changed or copied, and drawing
- * works on the copy.
+ * works on the copy, whose array is reused from call to call. Neighbouring effects of one surface
+ * are drawn under a single clip and scale setting.
  */
 using bririlin.unity.ui;
 
+using System;
 using System.Collections.Generic;
 
 namespace bririlin.unity.surface{
@@ -30,6 +32,12 @@
 
         private static TouchEffectManager instance_;
         private readonly List<Effect> effects_ = new List<Effect>();
+        // The copy of effects_ that Draw works on, kept so that a frame need not allocate one. Only
+        // the drawing thread may touch it, and it holds no effects between calls.
+        private Effect[] drawing_ = new Effect[8];
+        // The surface whose clip and scale are in force, valid only while entered_ is true.
+        private SurfaceBase surface_;
+        private bool entered_;
 
         public static TouchEffectManager GetInstance(){
             if (instance_ == null) {
@@ -59,14 +67,33 @@
 
         /// <summary>Draws each effect and drops the ones that have run their frames.</summary>
         internal void Draw(Graphics g){
-            Effect[] effects;
+            int count;
             lock (effects_) {
                 // An effect added with frame 0 is drawn at frames 0 through 5, reaching 6, and is
                 // removed here on the seventh call.
                 effects_.RemoveAll(e => e.frame >= EFFECT_FRAMES);
-                effects = effects_.ToArray();
+                count = effects_.Count;
+                if (count == 0) {
+                    return;
+                }
+                if (drawing_.Length < count) {
+                    drawing_ = new Effect[count * 2];
+                }
+                effects_.CopyTo(drawing_);
             }
-            foreach (Effect e in effects) {
+            try {
+                DrawEffects(g, count);
+            } finally {
+                // Wiped so that the array keeps no finished effect or its image alive.
+                Array.Clear(drawing_, 0, count);
+                LeaveSurface(g);
+            }
+        }
+
+        /// <summary>Ages and draws the first count entries of drawing_, in order.</summary>
+        private void DrawEffects(Graphics g, int count){
+            for (int i = 0; i < count; i++) {
+                Effect e = drawing_[i];
                 // Counted before the checks, so effects of other types or with bad data still
                 // expire.
                 e.frame++;
@@ -79,17 +106,33 @@
                 if (img == null || r == null || r.Length < 6) {
                     continue;
                 }
-                // Clipped and scaled to the effect's own surface; the finally block restores 100
-                // percent scale and the full render area even if drawing throws.
-                g.SetRenderRect(e.surface.GetX(), e.surface.GetY(), e.surface.GetWidth(), e.surface.GetHeight());
-                g.Scale(e.surface.GetScaleRatio());
-                try {
-                    g.DrawScaledImage(img, e.x, e.y, r[0], r[1], (int)r[2], (int)r[3], (int)r[4], (int)r[5]);
-                } finally {
-                    g.Scale(100);
-                    g.ClearRenderRect();
-                }
+                // Draw's finally block leaves the last surface, even if drawing throws.
+                EnterSurface(g, e.surface);
+                g.DrawScaledImage(img, e.x, e.y, r[0], r[1], (int)r[2], (int)r[3], (int)r[4], (int)r[5]);
             }
+        }
+
+        /// <summary>Clips and scales to the surface, unless that is already in force.</summary>
+        private void EnterSurface(Graphics g, SurfaceBase surface){
+            if (entered_ && surface == surface_) {
+                return;
+            }
+            LeaveSurface(g);
+            g.SetRenderRect(surface.GetX(), surface.GetY(), surface.GetWidth(), surface.GetHeight());
+            g.Scale(surface.GetScaleRatio());
+            surface_ = surface;
+            entered_ = true;
+        }
+
+        /// <summary>Restores 100 percent scale and the full render area if a surface was entered.</summary>
+        private void LeaveSurface(Graphics g){
+            if (!entered_) {
+                return;
+            }
+            entered_ = false;
+            surface_ = null;
+            g.Scale(100);
+            g.ClearRenderRect();
         }
     }
 }
